When the template for the error control is wrong, the exception says too little. It reports only the first faulty part, so a template author fixes one, runs again and meets the next. It also gives the same message whether a part is absent or has the wrong control type.

We want one ReportViewerException that covers every faulty part, keeping today's message for each and adding the part's name, the expected type and, where it applies, the type actually found. A faulty template should also leave neither button wired; today one or both may already be hooked up when the exception is thrown.

OnApplyTemplate looks up five named parts in turn, casts each with `as`, and throws a ReportViewerException as soon as one result is null. Each throw carries only a fixed text from SR. That stops a broken template early, which is right, but it makes the exception a poor guide for whoever has to repair the template.

There are two separate losses of information. The first is the cast: GetTemplateChild may return null because nothing has that name, or it may return an element that is not of the wanted type, and `as` turns both into the same null. An author who did name an element BtnClose but used a ToggleButton for it gets the text meant for a missing close button, and can see in the markup that the name is there. The second is the early throw, which hides every later fault behind the first.

The early throw also has a side effect. The click handler for _btnShow is attached before the close button and the scroll viewer are looked up, and the one for _btnClose before the scroll viewer is. If only SvrErrorDetail is absent, both buttons are already live when the exception leaves the method. In a host that handles the exception and carries on, a click on the toggle would then probably reach for a scroll viewer that is null and fail a second time, further from the cause.

So I want all five lookups to run first, collecting a description of each problem, and the throw and the wiring to come after. A small generic method, FindPart, fits this well: it takes the part name, the existing SR text and the list of problems, keeps the untyped child long enough to tell absent from mistyped, and returns the typed part or null. Putting the extra detail into each of the five existing checks would repeat the same branching five times and would still stop at the first fault.

Moving the lookups together touches one dependency I have to respect. The comment beside the toggle lookup says OnErrorReportChanged uses _btnShow without a check, trusting that a non-null _svrErrorDetail implies the toggle was found. Today the order of the throws guarantees that on a first application. Once all lookups run regardless, the scroll viewer could be found while the toggle is not, and the next change of ErrorReport would hit a null reference. I therefore reset _svrErrorDetail to null before throwing, which keeps the implication true whichever part is at fault, and I move the explanation to that spot. It also holds if a second, faulty template is applied after a good one, because every field is looked up afresh.

Take a template where BtnShow is a plain Button and SvrErrorDetail is absent, with the rest correct. Today the exception message is SR.MissingShowDetailsErrorMsg and nothing more; once that is repaired, the next run throws SR.MissingDetailsScrollViewerErrorMsg. With the new code there is one exception with two lines. The first is the show-details text followed by "Template part 'BtnShow' must be of type System.Windows.Controls.Primitives.ToggleButton but is System.Windows.Controls.Button." The second is the scroll viewer text followed by "Template part 'SvrErrorDetail' of type System.Windows.Controls.ScrollViewer was not found."

I use full type names rather than short ones. A template may well use a control from another library whose class is also called Button or ScrollViewer, and a message saying that a part must be Button but is Button would be worse than none. The SR texts stay at the front of each line, so anything localised there still appears. The added sentences are plain English constants in this class; moving them into the resources behind SR would be a sensible later step, but it reaches beyond this class.

For callers little moves. The exception type is the same and it is still thrown out of OnApplyTemplate. The message is longer, so code that compares the whole text with an SR value would notice; I think that is unlikely, but it is worth a quick search. The report viewer that hosts this control assigns ErrorReport and subscribes to ErrorClosed, and with a correct template both clicks are still wired, the detail pane is collapsed and the current report is pushed in as now. The one loss is that a host which swallows the exception for a missing scroll viewer no longer has a working close button; I prefer a control that is clearly not set up to one that is half alive.

Two comments become false and need rewording: the summary at the top, which speaks of throwing if one part is missing, and the remark above the part names, which says the method throws for the first part it cannot find. Both should say that all faulty parts are listed and that a wrong type counts as a fault.

Tests should pin down four things. A template with one absent part gives a message that starts with the matching SR text and contains the part name. A mistyped part gives both the expected and the found type. Two faults give one exception with both names, in lookup order. Finally, after a failure caused only by BtnShow, setting ErrorReport must not raise a null reference, since that is the case the reset of _svrErrorDetail protects.

@@ -1,13 +1,16 @@
 /*
  * A WPF control that shows an ErrorState as a message, an optional detail pane, a details toggle
  * and a close button. OnApplyTemplate looks up five named template parts, throwing
- * ReportViewerException if one is missing, and wires the two button clicks. Each change to
+ * one ReportViewerException that names every missing or mistyped part, or else wires the two
+ * button clicks. Each change to
  * ErrorReport goes through OnErrorReportChanged, which collapses the detail pane and fills or
  * clears the text. Closing hides the control by opacity and raises ErrorClosed.
  */
 namespace Synetors.Controls.Reports.Primitives
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
@@ -22,13 +25,16 @@
 
         /// <summary>
         /// These names must match the x:Name values in the control template, or OnApplyTemplate
-        /// throws for the first part it cannot find.
+        /// throws an exception that lists each part it cannot find or finds with the wrong type.
         /// </summary>
         private const string TbkErrorPlaceHolder = "TbkErrorMessage";
         private const string TbkDetailPlaceHolder = "TbkErrorDetail";
         private const string BtnShowPlaceHolder = "BtnShow";
         private const string BtnClosePlaceHolder = "BtnClose";
         private const string SvrErrorDetailPlaceHolder = "SvrErrorDetail";
+
+        private const string PartNotFoundFormat = "{0} Template part '{1}' of type {2} was not found.";
+        private const string PartWrongTypeFormat = "{0} Template part '{1}' must be of type {2} but is {3}.";
 
         private TextBlock _tbkError = null;
         private TextBox _tbkDetail = null;
@@ -65,35 +71,48 @@
         {
             base.OnApplyTemplate();
 
-            this._tbkError = this.GetTemplateChild(TbkErrorPlaceHolder) as TextBlock;
-            if (null == this._tbkError)
-                throw new ReportViewerException(SR.MissingErrorHolderErrorMsg);
-
-            this._tbkDetail = this.GetTemplateChild(TbkDetailPlaceHolder) as TextBox;
-            if (null == this._tbkDetail)
-                throw new ReportViewerException(SR.MissingErrorDetailHolderErrorMsg);
-
-            this._btnShow = this.GetTemplateChild(BtnShowPlaceHolder) as ToggleButton;
-            if (null == this._btnShow)
-                throw new ReportViewerException(SR.MissingShowDetailsErrorMsg);
-            // The toggle button is resolved before the scroll viewer, so a non-null
-            // _svrErrorDetail means _btnShow is set too. OnErrorReportChanged relies on this when
-            // it uses _btnShow without a check.
+            // All five parts are looked up before any click is wired, so one exception can name
+            // every part that the template gets wrong.
+            List<string> problems = new List<string>();
+            this._tbkError = this.FindPart<TextBlock>(TbkErrorPlaceHolder, SR.MissingErrorHolderErrorMsg, problems);
+            this._tbkDetail = this.FindPart<TextBox>(TbkDetailPlaceHolder, SR.MissingErrorDetailHolderErrorMsg, problems);
+            this._btnShow = this.FindPart<ToggleButton>(BtnShowPlaceHolder, SR.MissingShowDetailsErrorMsg, problems);
+            this._btnClose = this.FindPart<Button>(BtnClosePlaceHolder, SR.MissingCloseButtonErrorMsg, problems);
+            this._svrErrorDetail = this.FindPart<ScrollViewer>(SvrErrorDetailPlaceHolder, SR.MissingDetailsScrollViewerErrorMsg, problems);
+            if (0 < problems.Count)
+            {
+                // OnErrorReportChanged takes a non-null _svrErrorDetail to mean that _btnShow is
+                // set too and uses it without a check, so the field must not survive a failure.
+                this._svrErrorDetail = null;
+                throw new ReportViewerException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
             this._btnShow.Click += new RoutedEventHandler(this.BtnShowClick);
-
-            this._btnClose = this.GetTemplateChild(BtnClosePlaceHolder) as Button;
-            if (null == this._btnClose)
-                throw new ReportViewerException(SR.MissingCloseButtonErrorMsg);
             this._btnClose.Click += new RoutedEventHandler(this.BtnCloseClick);
 
-            this._svrErrorDetail = this.GetTemplateChild(SvrErrorDetailPlaceHolder) as ScrollViewer;
-            if (null == this._svrErrorDetail)
-                throw new ReportViewerException(SR.MissingDetailsScrollViewerErrorMsg);
             // The detail pane always starts hidden, whatever state the template declares.
             this._svrErrorDetail.Visibility = Visibility.Collapsed;
             // The event args are unused, so a default value is enough. This pushes an ErrorReport
             // set before the template existed into the newly found parts.
             OnErrorReportChanged(this, default(DependencyPropertyChangedEventArgs));
+        }
+
+        /// <summary>
+        /// Looks up a template part. If it is absent or of the wrong type, adds a description to
+        /// <paramref name="problems"/> and returns null.
+        /// </summary>
+        private T FindPart<T>(string partName, string message, List<string> problems)
+            where T : DependencyObject
+        {
+            DependencyObject child = this.GetTemplateChild(partName);
+            T part = child as T;
+            if (null == child)
+                problems.Add(string.Format(CultureInfo.CurrentCulture, PartNotFoundFormat,
+                    message, partName, typeof(T).FullName));
+            else if (null == part)
+                problems.Add(string.Format(CultureInfo.CurrentCulture, PartWrongTypeFormat,
+                    message, partName, typeof(T).FullName, child.GetType().FullName));
+            return part;
         }
 
         #endregion // Methods
